The shared test rig can only say whether the switcher has ever received a given replace since the rig started. Every test in the collection shares one rig, so a check can pass on a message that an earlier test caused. A check also cannot wait for a message that is sent asynchronously. Tests need to ask what arrived after their own action, wait for it, and on failure see what did arrive. Separately, the failure text of a timed-out wait describes the state when the wait began, not when it gave up, which makes failures misleading.

The rig is a collection fixture, so one `Switcher` and one `Host` serve every test class in the "rig" collection. `Received` and `ReceivedCount` both search the whole of `Switcher.Log` under its lock. That log only grows, so once any test has made the switcher receive, say, a `posH 200` replace, every later `Received` check for that entry is true, whatever the later test did. Several tests push the same commands and assert on the same layer paths, so this is a real way to get false passes. The checks are also instant. If the library sends asynchronously, `Assert.True(rig.Received(...))` right after a `Set` can race the socket. The rig already has a waiting helper for host-side values but none for switcher-side messages.

My plan is to let a test take a position in the log before it acts and then ask only about what came after. A mark is just the log's count taken under the lock. A new `ReceivedSince(mark)` returns a copy of the entries from that index on, taken under the same lock, so callers never touch the live list while the library is appending to it. `Received` and `ReceivedCount` gain an optional `since` argument that defaults to 0. With the default they search the whole log exactly as today, so every existing call compiles and answers the same. Both go through `ReceivedSince`, so there is a single place where they take the lock.

I considered clearing the log between tests instead. That would change how the fixture behaves for every test in the collection, and it would still race with messages that are in flight from the previous test. Marks are local to the test that takes them and need nothing from the switcher beyond the list it already exposes.

For waiting, `ExpectReceived(entry, since)` and `ExpectReceivedCount(entry, count, since)` build on `Eventually`. Their failure text lists what actually arrived after the mark, or "nothing", which is what someone debugging a protocol mismatch needs to see. This exposes a flaw in `Eventually` itself. Its `what` is a plain string, so a caller such as `Expect` builds "but is …" by calling `Show` before the loop starts. The message reports the value at the start of the wait, not the value at timeout. I'm adding an overload that takes a `Func<string>` and builds the message only after the wait has failed. The string version forwards to it, and `Expect` passes a lambda. A string argument cannot convert to `Func<string>`, so there is no overload ambiguity for existing callers.

Edge cases. A mark beyond the current count can only happen if something shrinks the log, which the rig never does. I clamp with `Math.Min` anyway so a stale mark yields an empty list instead of an exception. A negative mark is a test bug and may throw from `GetRange`. The copy needs `System.Collections.Generic`, which means a new import. I'm also updating the class summary and the `Received` summary so they describe the mark.

Here is an example. Suppose the log already holds "X/posH 200" from an earlier test and a test takes its mark at 1. Today `Received("X/posH 200")` is true and `ReceivedCount` gives 1 before the test does anything. With `since` set to 1, they give false and 0 until a new "X/posH 200" is appended, after which they give true and 1. Called without `since`, they still give true and 1 as before.

A second example covers `Expect("images", "USEDINPREVIEW_FB", 1, "0")`. Suppose the signal reads "1" when the call starts and "2" when it times out. The current message ends "but is 1". With the lazy message it ends "but is 2".

Tests that use this should take a mark, push a command, and call `ExpectReceived` with the mark. For a toggle pushed twice, they should check that the count after the mark is exactly 2. Existing assertions stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The switcher stand-in on a free loopback port and the four modules joined by the example's
-    /// Host, connected once: the library is static.
+    /// Host, connected once: the library is static. The switcher's log is shared by every test, so a
+    /// test takes a mark before it acts and asks only about what was received from that mark on.
     /// </summary>
     public class Rig
     {
@@ -40,27 +42,67 @@
         /// <summary>A change made at the switcher.</summary>
         public void Change(string path, string json) { Switcher.Set(path, Switcher.Parse(json)); }
 
-        /// <summary>Whether the switcher has received the replace "path value".</summary>
-        public bool Received(string entry)
+        /// <summary>A position in the switcher's log: what is received after this call lies from here on.</summary>
+        public int Mark()
         {
-            lock (Switcher.Log) return Switcher.Log.Contains(entry);
+            lock (Switcher.Log) return Switcher.Log.Count;
         }
 
-        public int ReceivedCount(string entry)
+        /// <summary>A copy of the replaces the switcher has received from the mark on, in order.</summary>
+        public List<string> ReceivedSince(int mark)
         {
-            lock (Switcher.Log) return Switcher.Log.FindAll(e => e == entry).Count;
+            lock (Switcher.Log)
+            {
+                int from = Math.Min(mark, Switcher.Log.Count);
+                return Switcher.Log.GetRange(from, Switcher.Log.Count - from);
+            }
+        }
+
+        /// <summary>Whether the switcher has received the replace "path value" from the mark on (from the start by default).</summary>
+        public bool Received(string entry, int since = 0)
+        {
+            return ReceivedSince(since).Contains(entry);
+        }
+
+        public int ReceivedCount(string entry, int since = 0)
+        {
+            return ReceivedSince(since).FindAll(e => e == entry).Count;
         }
 
         public static void Eventually(Func<bool> condition, string what, int seconds = 15)
         {
+            Eventually(condition, () => what, seconds);
+        }
+
+        /// <summary>As above, with the message built only once the wait has failed, so it tells the state at that moment.</summary>
+        public static void Eventually(Func<bool> condition, Func<string> what, int seconds = 15)
+        {
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
-            Assert.True(condition(), what);
+            if (!condition()) Assert.True(false, what());
         }
 
         public void Expect(string module, string name, int index, string value)
         {
-            Eventually(() => Show(module, name, index) == value, module + " " + name + " " + index + " should be " + value + " but is " + Show(module, name, index));
+            Eventually(() => Show(module, name, index) == value, () => module + " " + name + " " + index + " should be " + value + " but is " + Show(module, name, index));
+        }
+
+        /// <summary>Waits for the switcher to receive the replace "path value" from the mark on.</summary>
+        public void ExpectReceived(string entry, int since = 0)
+        {
+            Eventually(() => Received(entry, since), () => entry + " should have been received but got " + Describe(since));
+        }
+
+        /// <summary>Waits for the switcher to have received the replace "path value" exactly count times from the mark on.</summary>
+        public void ExpectReceivedCount(string entry, int count, int since = 0)
+        {
+            Eventually(() => ReceivedCount(entry, since) == count, () => entry + " should have been received " + count + " times but was " + ReceivedCount(entry, since) + " times in " + Describe(since));
+        }
+
+        private string Describe(int since)
+        {
+            List<string> entries = ReceivedSince(since);
+            return entries.Count == 0 ? "nothing" : string.Join("; ", entries);
         }
     }
 
